Science upgrade items give away information they should not, and they can show nonsense levels. A locked entry hides its name behind "?" and turns its icon red, but the level label still shows the real level. Someone browsing the tree can therefore read progress on technologies they have not unlocked. Separately, only a Level of exactly -1 counts as "no level". Any other negative value is shown as a one-based number, so -2 reads "-1". Locked entries should show an empty level. So should any entry without a meaningful level. The doc comment should say this.

InitScienceUpgradeItem fills three widgets from the ScienceUpgradeInfo it receives. For the name label it checks Info.IsLock and writes "?" when the entry is locked. Further down, the sprite also depends on Info.IsLock: it is tinted Color.red when locked and Color.white otherwise. The level label between them ignores the lock. It checks only Info.Level == -1, clears the text in that case, and otherwise writes (Info.Level + 1).ToString(). A locked entry with a stored level therefore shows "?" next to a real number. That contradicts the point of masking the name.

The second weakness is in the same condition. The comparison is an exact equality with -1. Any other negative value falls into the else branch and is shown one-based. Level -2 becomes "-1", and Level -5 becomes "-4". A negative display value never makes sense for a level. The stored Level is clearly zero-based, since 0 displays "1", so every negative value means "nothing to show", not only -1.

I want one place that decides the level text, so the rule can be read and tested on its own. I'll pull it into a small private method that takes the info and returns a string. It returns string.Empty when the entry is locked, string.Empty when Level is below zero, and (Level + 1).ToString() otherwise. InitScienceUpgradeItem then assigns that result to labelLevel.text. It still fetches the UILabel from LevelLabel exactly as it does now.

The code suggests another option: leave the label text alone and hide the whole LevelLabel GameObject for locked entries. I prefer not to. The existing code already expresses "no level" as an empty string for the -1 case, and locked entries should look the same as entries without a level. Toggling the GameObject's active state would also need undoing whenever the same item is re-initialised with unlocked info. Setting the text each time needs no such reset, because every call overwrites it.

I am also leaving the name label and sprite handling untouched. They already respect the lock. The unused techIconConf lookup and the fixed "icon_technology1" sprite name are unrelated to the level display. OnClick keeps its current behaviour: locked entries show the "Locked" message box and unlocked ones post the info. Nothing about the info object or the message changes, so whatever handles ScienceUpgradeItemInfoMsg still receives the same Info.

Here is what changes for a few inputs. An unlocked entry with Level 0 shows "1" today and still shows "1". An unlocked entry with Level -1 shows an empty label today and still does. A locked entry with Level 2 shows "3" today and will show an empty label. An unlocked entry with Level -2 shows "-1" today and will show an empty label. A locked entry with Level -1 was already empty and stays empty.

The doc comment on InitScienceUpgradeItem currently says "A Level of -1 clears the level label". After the change that sentence would be incomplete and partly false. It will say that locked entries get an empty level label and that any negative Level clears it. The remaining wording about Level + 1, the "1" for Level 0 and the shared sprite name stays accurate. The new method gets a short summary of its own, in the same style as the existing one.

A test should pin down the helper's three outcomes. Locked with a non-negative level gives empty. Unlocked with any negative level, -1 and -2 at least, gives empty. Unlocked with 0 and with a larger value gives the one-based string. Beyond that, an initialisation test can check that a locked item's LevelLabel text is empty while its NameLabel reads "?" and the sprite color is red.

@@ -34,9 +34,9 @@
 	}
 
     /// <summary>
-    /// Locked entries show "?" for the name and a red tint, and unlocked ones are white. A Level of
-    /// -1 clears the level label; any other value shows Level + 1, so Level 0 displays "1". Every
-    /// entry gets the same sprite name.
+    /// Locked entries show "?" for the name, an empty level label and a red tint, and unlocked
+    /// ones are white. A negative Level clears the level label; any other value shows Level + 1,
+    /// so Level 0 displays "1". Every entry gets the same sprite name.
     /// </summary>
     void InitScienceUpgradeItem(ScienceUpgradeInfo In)
     {
@@ -51,14 +51,7 @@
             labelName.text = Info.Name;
         }
         var labelLevel = LevelLabel.GetComponent<UILabel>();
-        if (Info.Level == -1)
-        {
-            labelLevel.text = string.Empty;
-        }
-        else
-        {
-            labelLevel.text = (Info.Level + 1).ToString();
-        }
+        labelLevel.text = GetLevelText(Info);
         var textureSprite = textureUI.GetComponent<UISprite>();
         var techIconConf = App.Game.ConfigureMgr.GetTechConf(Info.Type);
         textureSprite.spriteName = "icon_technology1";
@@ -70,6 +63,24 @@
         {
             textureSprite.color = Color.white;
         }
+    }
+
+    /// <summary>
+    /// Text for the level label. Locked entries and entries with a negative Level show nothing,
+    /// so a locked technology does not reveal its progress; otherwise the zero-based Level is
+    /// shown one-based.
+    /// </summary>
+    string GetLevelText(ScienceUpgradeInfo info)
+    {
+        if (info.IsLock)
+        {
+            return string.Empty;
+        }
+        if (info.Level < 0)
+        {
+            return string.Empty;
+        }
+        return (info.Level + 1).ToString();
     }
 
     void OnClick()
